The VHDX header damage test only tries losing the copy at 128 KB first, so a reader that depends on the 64 KB copy would still pass. Cover losing either copy first, and check that the surviving disk's content can be read, not just its capacity.

The test damages the header at 128 * 1024, opens the disk, compares the capacity, then damages the one at 64 * 1024 and expects InvalidDataException. That order is fixed, so the only single-damage state it examines is the one where the 64 KB copy is intact. A reader that never looked at the 128 KB copy would satisfy every assertion: it opens after the first damage and throws after the second. The redundancy the test is named for is therefore only half shown.

I want the order of damage to be an input of the test, with one case for each order. The alternative is a second fact that repeats the create, damage and open steps with the offsets swapped, but both cases make the same claim and differ only in two numbers. The pair can be plain integers, since the 128 * 1024 and 64 * 1024 passed to Damage today are already integer expressions. The file name can stay as it is, because the test framework builds a fresh instance of the class for each case and so the images should not collide.

With the pair 128 KB then 64 KB, the sequence is what runs today. With 64 KB then 128 KB, the first open has only the 128 KB copy to rely on; a reader tied to the 64 KB copy passes today and fails there. In both cases the final open still has to throw, so the two-damaged-headers check loses nothing.

The capacity alone says little about whether the disk is usable, so while one header is damaged I also read the first 4096 bytes. The image is created with fixedSize: false and nothing is written to its content, so every byte should be zero. That goes through the content path instead of stopping at a property. I expect the reader to handle the new order already, but this still has to be checked by running the test; a failure would point to a real fault in choosing the header.

@@ -113,8 +113,10 @@
         Assert.Equal(inParent, ReadAt(unchanged, 0, 4096));
     }
 
-    [Fact]
-    public void VhdxSurvivesOneDamagedHeaderButNotTwo()
+    [Theory]
+    [InlineData(128 * 1024, 64 * 1024)]
+    [InlineData(64 * 1024, 128 * 1024)]
+    public void VhdxSurvivesOneDamagedHeaderButNotTwo(int firstDamaged, int secondDamaged)
     {
         string path = PathOf("headers.vhdx");
         VirtualDiskCreator.Create(path, Capacity, fixedSize: false);
@@ -127,12 +129,17 @@
             file.WriteByte(0x5A);
         }
 
-        // VHDX keeps two header copies, at 64 KB and 128 KB. With the second one damaged the disk
-        // still opens and reports its capacity; only when both are damaged does opening throw.
-        Damage(128 * 1024);
+        // VHDX keeps two header copies, at 64 KB and 128 KB. With either one damaged the disk
+        // still opens, reports its capacity and reads its unwritten content as zeros; only when
+        // both are damaged does opening throw. Each case damages the copies in a different order,
+        // so each copy has to carry the disk alone once.
+        Damage(firstDamaged);
         using (var disk = VirtualDisk.OpenDisk(path, FileAccess.Read))
+        {
             Assert.Equal(Capacity, disk.Capacity);
-        Damage(64 * 1024);
+            Assert.All(ReadAt(disk, 0, 4096), b => Assert.Equal(0, b));
+        }
+        Damage(secondDamaged);
         Assert.Throws<InvalidDataException>(() => VirtualDisk.OpenDisk(path, FileAccess.Read));
     }
 
